When a line reveal transition looks wrong in the editing pane, nothing records which values the view model loaded or what a setter changed them to. A LineNormal of 0,0, a coordinate that is not a number or a negative FuzzyAmount goes into the model silently. We want diagnostic output that warns about such values by default, both on load and on change. On request, through a trace source named after the class, it should also report the loaded values and each old and new value. Stored values, exceptions and change notifications must stay as they are.

Each of the four setters does two things today: it assigns the value to the model element and calls RaisePropertyChanged. Parse rejects an element it cannot convert with a ConvertFailed exception, and after that hands over to the base call. Neither path says anything about the numbers themselves, so the only failures that leave a trail are a null element and an element of the wrong type.

That matters for this class because its values describe a geometric line, and some perfectly legal Point and double values do not describe one. A normal of 0,0 points nowhere. A NaN or infinite coordinate cannot place anything. A fuzzy amount below zero is probably a typing slip. None of these throws in the lines at hand, so the symptom is probably just a transition that renders oddly, far from the place where the value came in.

Take LineNormal going from 1,0 to 0,0. Under the present code the model receives 0,0, listeners are notified, and no record remains. With the new code the model and the notification get exactly the same thing, but a warning reads "LineNormal: 0,0 gives the line no direction". If verbose output is switched on, "LineNormal: 1,0 -> 0,0" comes just before it. Likewise, a FuzzyAmount changed from 0.1 to -0.1 is silent now and afterwards yields "FuzzyAmount: -0.1 is negative or not finite".

I want warnings and routine changes at different levels. A pane may well write a property many times while someone drags a control, and a plain Trace.WriteLine in every setter would bury the interesting line. A TraceSource whose default level is Warning solves that: suspicious values show up without any setup, while the Information line from Parse and the Verbose line per change only appear once the level is lowered in the application configuration. It is part of the framework, so no new dependency is involved.

Rejecting the bad values with a PhotoMovieException is the obvious alternative, since Parse already uses that type. I decide against it. It would change what callers can assign, and a user typing a new normal may pass through 0,0 on the way to a valid one. Correcting the value quietly is worse, because the pane would then disagree with what was entered. Diagnostics should observe and nothing more, so the value always reaches the model unchanged.

In the setters I read the old value before the assignment and trace between the assignment and the notification. That order means the record exists even if a change listener throws, and it appears ahead of anything a listener logs in response. If Parse has not run, the typed reference is null, and the setter still fails with the same null reference error, only now on the read instead of the write. The additional read should be harmless, as the model property is probably a plain one, though that is worth a quick check.

In Parse the report goes after the conversion check and before the base call. The typed reference is valid by then, and the loaded values are on record even if the base chain throws. Checking on load is as important as checking on change: an element that arrives with a NaN in LineOffset would otherwise never be mentioned unless someone happened to edit that property. Loading the same element again repeats its warning, which I accept, since each load is a separate event.

The checks need some care at their edges. Only the normal is a direction, so 0,0 must stay unremarkable for LineOrigin and LineOffset, and the point check therefore takes a flag saying whether the value is a direction. Finiteness is tested first, so a single point gives at most one warning. For the amount, zero is accepted and, among finite values, only those below it are reported. NaN has to be caught by the finiteness test, because comparing NaN with zero is simply false.

Formatting is left to the trace listener, which uses the invariant culture, so points and doubles read the same on every machine. The class name, the constructor and the four property names stay put; the model side refers to this class by the string "LineRevealTransitionViewModel", and I give the trace source that same name so it is easy to guess in configuration. The file's header comment describes the setters as write then notify, so it should mention the trace step too. TraceEvent calls only compile in when the TRACE symbol is defined, which is the usual project default but should be confirmed.

A test can attach a listener to the source and pin down a few things: a zero LineNormal warns while a zero LineOrigin does not, NaN warns on both load and change, and a FuzzyAmount of 0 is quiet while -0.1 is not. It should also confirm that the model holds the assigned value in every case and that one notification per assignment still goes out under the property's name. At the default level, an ordinary change should produce no output at all.

@@ -2,8 +2,10 @@
  * Exposes a LineRevealTransition model element to the editing pane, adding three Point values and
  * FuzzyAmount to the timing inherited from TransitionViewModelBase. Parse must run first, since it
  * assigns the typed reference that all four properties read and write. Each setter writes into the
- * model element and then raises change notification under the property's name.
+ * model element, traces the old and new value, and then raises change notification under the
+ * property's name.
  */
+using System.Diagnostics;
 using System.Windows;
 
 using Quarovan.WPFLib;
@@ -50,9 +52,53 @@
             if (_linerevealtransition == null) {
                 throw new PhotoMovieException(BasicErrorCode.ConvertFailed, "(LineRevealTransition):" + elm.GetType().FullName, this.GetType());
             }
+            _tracesource.TraceEvent(TraceEventType.Information, 0,
+                "Parse: LineOrigin={0} LineNormal={1} LineOffset={2} FuzzyAmount={3}",
+                LineOrigin, LineNormal, LineOffset, FuzzyAmount);
+            WarnPoint("LineOrigin", LineOrigin, false);
+            WarnPoint("LineNormal", LineNormal, true);
+            WarnPoint("LineOffset", LineOffset, false);
+            WarnAmount(FuzzyAmount);
             // The typed field is set before the base call, so it stays set even if the base chain
             // throws.
             base.Parse(elm);
+        }
+
+        /// <summary>
+        /// 診断出力。既定では警告以上のみ出力し、構成ファイルで詳細レベルに変更できる
+        /// </summary>
+        static readonly TraceSource _tracesource =
+            new TraceSource("LineRevealTransitionViewModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// 変更前と変更後の値を詳細レベルで出力する
+        /// </summary>
+        void TraceChange(string name, object previous, object current) {
+            _tracesource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}", name, previous, current);
+        }
+
+        /// <summary>
+        /// 座標が有限でない場合、または方向を表す値が零ベクトルの場合に警告する。値は変更しない
+        /// </summary>
+        void WarnPoint(string name, Point value, bool isdirection) {
+            if (!IsFinite(value.X) || !IsFinite(value.Y)) {
+                _tracesource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is not finite", name, value);
+            } else if (isdirection && value.X == 0 && value.Y == 0) {
+                _tracesource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} gives the line no direction", name, value);
+            }
+        }
+
+        /// <summary>
+        /// FuzzyAmountが負または有限でない場合に警告する。値は変更しない
+        /// </summary>
+        void WarnAmount(double value) {
+            if (!IsFinite(value) || value < 0) {
+                _tracesource.TraceEvent(TraceEventType.Warning, 0, "FuzzyAmount: {0} is negative or not finite", value);
+            }
+        }
+
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -88,7 +134,10 @@
                 return _linerevealtransition.LineOrigin;
             }
             set {
+                Point previous = _linerevealtransition.LineOrigin;
                 _linerevealtransition.LineOrigin = value;
+                TraceChange("LineOrigin", previous, value);
+                WarnPoint("LineOrigin", value, false);
                 RaisePropertyChanged("LineOrigin");
             }
         }
@@ -105,7 +154,10 @@
             set {
                 // The value is written into the model element before notifying, so a listener
                 // reading LineNormal back gets the new value.
+                Point previous = _linerevealtransition.LineNormal;
                 _linerevealtransition.LineNormal = value;
+                TraceChange("LineNormal", previous, value);
+                WarnPoint("LineNormal", value, true);
                 RaisePropertyChanged("LineNormal");
             }
         }
@@ -120,7 +172,10 @@
                 return _linerevealtransition.LineOffset;
             }
             set {
+                Point previous = _linerevealtransition.LineOffset;
                 _linerevealtransition.LineOffset = value;
+                TraceChange("LineOffset", previous, value);
+                WarnPoint("LineOffset", value, false);
                 RaisePropertyChanged("LineOffset");
             }
         }
@@ -137,7 +192,10 @@
             set {
                 // This follows the same pattern as the Point setters. The model holds the value,
                 // and the notification name is a literal that a property rename would not update.
+                double previous = _linerevealtransition.FuzzyAmount;
                 _linerevealtransition.FuzzyAmount = value;
+                TraceChange("FuzzyAmount", previous, value);
+                WarnAmount(value);
                 RaisePropertyChanged("FuzzyAmount");
             }
         }
